The preload routine in the game root spells out the same call over and over. Seven single models are each loaded by a copy of the same fully qualified `Model` load call. Seven later texture folders each repeat the same fully qualified texture preload call. Adding, removing or checking an asset means reading past that long, repeated type name, and a typo in one copy is easy to miss. I want those models and folders kept as plain, readable lists with one load call for each kind. Load order and the set of assets must not change.

`PreloadThings` is a long, flat sequence of calls. In its middle, right after `Logic.PotManager.PreloadPots()`, there is a run of seven `Engine.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Model>(...)` lines that differ only in their path string. After a blank line comes a run of seven `preloadAssetDir<Microsoft.Xna.Framework.Graphics.Texture>(...)` lines that also differ only in the folder string. Each line repeats a long, fully qualified generic type argument. What actually matters, the asset names, is buried in the last few characters of each line.

The cause is simply that each asset has its own copy of the same line. Nothing in the method needs a separate statement per asset. The model calls and the texture-folder calls are uniform, and no other work is interleaved between them.

I want each of those two runs to become data. That means a private static readonly string array of model paths and another of texture folders, both declared just above `PreloadThings`. The body then has two short `foreach` loops in the same spot. The type argument is written once per kind, the lists read as lists, and adding an asset becomes a one-line change to an array.

The earlier texture folders at the top of the method could look like candidates too: "Textures/GUI/", "Textures/", "Textures/GUI/BGAvatars/". I leave them alone on purpose. They are interleaved with `XmlSource` and `Song` folders and followed by `Effect` and `SoundEffect` folders. Pulling them into the same array would move their loads ahead of or behind "Layouts/", "MenuMusic/" or "Shaders/", and the point is to keep the load order exactly as it is. The same goes for the trailing `AvatarColladaAnimation` and `Song` folders. Each of those is a single line of its own kind, so there is nothing to fold. I also considered a `params` helper method per kind. A named array keeps the asset list visible as data next to the method and avoids adding another overridable-looking member to a base-game subclass, so I prefer the arrays.

Order is the main thing to preserve, so the arrays list their entries in the same sequence as today's lines. Under the present code the model loads run "Models/blobShadow", "Models/Belt", "Models/Seat", "Models/ArcadeExtraLife/body", "Models/Catcher/catcher", "Models/Fox/fox", "Models/PowerUps/PowerUp". Then the folders run from "Textures/Credits/" through "Textures/HowToPlay/", "Textures/HUD/", "Textures/OtherGames/", "Textures/Awards/", "Textures/PowerUpParticles/" to "Models/PowerUps/Textures/". With the loops, the first iteration of the model loop passes "Models/blobShadow" and the last passes "Models/PowerUps/PowerUp". The folder loop then starts at "Textures/Credits/" and ends at "Models/PowerUps/Textures/". That is the same sequence of calls with the same arguments and the same types. Everything before `PreloadPots` and everything after the folder loop, the animations, music and `base.PreloadThings()`, stays where it is.

Static readonly field initializers run before either static field is first read, so both arrays are populated before `PreloadThings` reads them on the instance the engine runs. The fields are private, so nothing outside the class can see or depend on them. The public statics `ReflectionRT`, `AvatarBGPass`, `AntialiasPass` and `BloomProcess`, which the stage and photo sections read, are untouched. The constructor that the program entry point and the test harness call is also unchanged.

The header comment of `PreloadThings` still describes the method correctly, but it should say that the single models and the later texture folders now come from the lists above. I extend it to say so and keep its note that the base preload runs last.

A test for this would drive a game run through the existing harness to the point where preloading has finished. It would then assert that each of the seven model paths and a representative file from each of the seven folders is already present in the content manager. Ideally it would also check that the first model and the last folder are loaded in the same relative order as before. Whether the content manager exposes enough to check order directly still has to be checked.

@@ -128,10 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// Single models that PreloadThings loads, in this order, right after the pots.
+        /// </summary>
+        private static readonly string[] preloadedModels = {
+            "Models/blobShadow",
+            "Models/Belt",
+            "Models/Seat",
+            "Models/ArcadeExtraLife/body",
+            "Models/Catcher/catcher",
+            "Models/Fox/fox",
+            "Models/PowerUps/PowerUp"
+        };
+
+        /// <summary>
+        /// Texture folders that PreloadThings loads, in this order, right after the single models.
+        /// </summary>
+        private static readonly string[] preloadedTextureDirs = {
+            "Textures/Credits/",
+            "Textures/HowToPlay/",
+            "Textures/HUD/",
+            "Textures/OtherGames/",
+            "Textures/Awards/",
+            "Textures/PowerUpParticles/",
+            "Models/PowerUps/Textures/"
+        };
+
         protected override void PreloadThings() {
             // Pregenerates 10 avatar descriptions, then loads whole asset folders and single
             // models into the content manager, so later sections find them already loaded; the
-            // base preload runs last.
+            // single models and the later texture folders come from the lists above. The base
+            // preload runs last.
             AvatarDescriptionManager.PregenerateDescriptions(10);
 
             // these assets are to be preloaded
@@ -143,21 +170,13 @@
             preloadAssetDir<Microsoft.Xna.Framework.Graphics.Effect>("Shaders/");
             preloadAssetDir<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/");
             Logic.PotManager.PreloadPots();
-            Engine.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Model>("Models/blobShadow");
-            Engine.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Model>("Models/Belt");
-            Engine.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Model>("Models/Seat");
-            Engine.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Model>("Models/ArcadeExtraLife/body");
-            Engine.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Model>("Models/Catcher/catcher");
-            Engine.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Model>("Models/Fox/fox");
-            Engine.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Model>("Models/PowerUps/PowerUp");
-
-            preloadAssetDir<Microsoft.Xna.Framework.Graphics.Texture>("Textures/Credits/");
-            preloadAssetDir<Microsoft.Xna.Framework.Graphics.Texture>("Textures/HowToPlay/");
-            preloadAssetDir<Microsoft.Xna.Framework.Graphics.Texture>("Textures/HUD/");
-            preloadAssetDir<Microsoft.Xna.Framework.Graphics.Texture>("Textures/OtherGames/");
-            preloadAssetDir<Microsoft.Xna.Framework.Graphics.Texture>("Textures/Awards/");
-            preloadAssetDir<Microsoft.Xna.Framework.Graphics.Texture>("Textures/PowerUpParticles/");
-            preloadAssetDir<Microsoft.Xna.Framework.Graphics.Texture>("Models/PowerUps/Textures/");
+            foreach (string model in preloadedModels) {
+                Engine.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Model>(model);
+            }
+
+            foreach (string dir in preloadedTextureDirs) {
+                preloadAssetDir<Microsoft.Xna.Framework.Graphics.Texture>(dir);
+            }
 
             preloadAssetDir<AvatarColladaAnimation>("Animations/");
             preloadAssetDir<Microsoft.Xna.Framework.Media.Song>("Music/");
